Several tests in the PackageDocumentCreator suite pack unrelated packages and document ids into one fact. When the first assertion fails, the checks after it never run. The document-id fact, for example, covers OrderRequest, OrderResponse and OrderStatus one after another.

Other behaviours are checked for only one input:
- the Normal and High priorities
- the order in which sub-documents are named
- the unknown-package error
- the unknown-value-type error

Please restructure the suite so that each package and document-id combination reports on its own. Also cover the nearby variants that are missing today, without weakening any existing check.

The test class drives PackageDocumentCreator through three packages and a handful of document ids. Most behaviours are pinned by a single fact with hard-coded inputs. The clearest case is CreateDocument_WithDocumentIdPlacesRootContextsAndChosenAlternatives, which checks three things in sequence:
- OrderRequest with the Urgent id, including its header order;
- OrderResponse with Failed, and OrderResponse without an id;
- OrderStatus with and without Reply.

If the Urgent header assertion fails, nothing about OrderResponse or OrderStatus is reported in that run. The fact's name also has to describe three unrelated packages at once.

The priority rule is split in an odd way. The parameterless case (Normal) is asserted at the end of CreateDocument_BuildsThePackageDocument, and the Urgent case (High) sits inside the combined fact. The header child order, MessageId, Priority, Keyword, Keyword, Sender, is asserted only for Urgent. Nothing pins that the Keyword elements sit between Priority and Sender when no id is given. These two facts are really one rule with two rows, so I want a theory over the document id that checks both the priority and the header order. For null it expects Normal, and for Urgent it expects High. Both rows expect the same five header children.

The remaining parts of the combined fact also become small data-driven tests:
- A theory over package, id and root name covers the root element. OrderRequest with no id gives Request, OrderStatus with no id gives Request, and OrderStatus with Reply gives Response. The root name should not depend on the supplied values, so these run with an empty value set.
- A theory checks the fixed section title. OrderResponse with Failed gives "Order failed" and OrderStatus without an id gives "Shipped". It also asserts that no element failed.
- The "OrderResponse has no Body without an id" check gets its own fact, so it can fail independently.

Every assertion from the old fact survives in one of these tests, so nothing is loosened. I leave CreateDocument_ShareContextTwoLevelsDeep as it is, including its OrderStatus part. It also pins that the Section is the single child of Body, which the title theory deliberately does not assume for OrderResponse.

The empty value set appears several times. I give it a small helper, NoValues, that returns a fresh dictionary. A single shared instance would be mutable static state, and I would rather not have it. The OrderResponse values also appear inline in ResolveAndFinalize_WritesMcoXmlAndArrayListAsMarkup. I lift them into a ResponseValues dictionary next to RequestValues, with a summary that explains why Hops and OutcomeResult carry prefixed markup. The test body then reads like the request-side tests. Its existing comment about the trk and msg prefixes stays true, because the values are identical.

MessageId is described as generated, but the suite only checks its urn:uuid: prefix. A constant string with that prefix would pass. A fact that finalizes two OrderRequest documents and asserts their MessageIds differ pins the "generated" part properly. This is a fair expectation of a uuid-based id, and it uses nothing beyond Create and Finalize.

CreateSubDocuments_JoinsAndScopesSubDocuments claims the sub-documents are kept in creation order. However, it only names Trace then Result, so a creator that sorted the keys alphabetically would fail here ("Result" < "Trace" would put Result first), but a fixed per-package order would still pass. I turn it into a theory over two names that are passed through the same three-argument call shape, CreateSubDocuments("Failed", first, second). One row is Trace then Result, and the other is Result then Trace. Expected keys are { first, second }. Where each sub-document lands, Trace under Extension in the tracking namespace and Result under the root, must not depend on the naming order, so those two NotNull checks stay in both rows. I keep the call at three arguments on purpose. I do not want to assume that the method accepts a single name.

CreateDocument_UnknownPackageThrows tries only the parameterless overload. The Create helper routes a non-null id to CreateDocument(documentId), so a theory with an Urgent row covers the other overload. An "OrderRequests" row covers a near-miss of a real id, so a prefix match is not mistaken for a known package. Each row asserts that the exception message contains the package id it passed.

Hint filtering is checked once, for the two string-list hints of OrderRequest. A more telling check is a consistency rule: for each hint type the packages use, GetValueHintsForType returns exactly the hints whose HintType is that type. The types are NodeNameHint, StringListHintType, SubdocNodeNameHint and ArrayListType. I run this as a theory over all three packages, comparing sorted key sequences. The loop uses an implicitly typed array of the four constants, because the constants are probably not compile-time constants and therefore cannot go into InlineData. I use the static Equals for the comparison, so the lambda does not depend on what type HintType is. OrderStatus is said to need no values at all, so a separate fact asserts that its GetValueHints is empty. That pins the "nothing to resolve" claim from the hint side rather than only from the failed-elements side.

ResolveAndFinalize_LaterDictionariesOverrideEarlierOnes overrides one plain string with another. It does not show whether a later value replaces an earlier list or appends to it. FinalizeDocument_DropsUnresolvedElementsAndEmptySubDocumentTrees already shows that a list hint, Lines, accepts a single string. So I add a fact that resolves Keywords to the list { "books", "paper" } in the first dictionary and to "maps" in the second. Under the replacement rule the header should hold exactly one Keyword, "maps", and not books, paper and maps. The same fact gives Lines only in the first dictionary, as the one-element list { "2 books" }, and expects the Body value "2 books". That shows entries from earlier dictionaries still apply when a later one does not mention them.

FinalizeDocument_ValueOfUnknownTypeThrows feeds the int 42 to Sender, which is a plain-string hint. A type check could easily be done differently for list hints, or could treat any value type loosely. I make it a theory over hint name and value, with three rows:
- Sender with 42, the original case, kept as a row;
- Sender with true;
- Lines with 42.

A separate fact resolves Keywords to a List<int>. The comment says the rule is "neither a string nor a list of strings", and a list of ints is exactly the boundary that comment draws. Every row and the new fact still expect EapXmlDocumentException from FinalizeDocument, after ResolveNodes has accepted the value.

The file header comment says each test creates one package's document. That is now slightly misleading, because several tests are theories that repeat one check across packages or ids. I add a sentence to the header saying so. Apart from the new helpers, no shared members change. Create, Finalize, Values and RequestValues keep their signatures, so the untouched tests behave exactly as before.

I deliberately avoid rows whose outcome I would have to guess. I do not assume the root name of OrderResponse, whether the Trace id changes which elements fail when OutcomeResult is given, or whether OrderRequest has sub-document hints. Every new expectation follows either from an existing assertion moved to another row, or from a rule that an existing comment states.

@@ -3,7 +3,9 @@
  * OrderStatus. Each test creates a package's document, optionally for a document id, and lists or
  * resolves value hints through dictionaries keyed by hint name. It then finalizes the document and
  * parses CreatedDocumentString with LINQ to XML to check element order, values and namespaces.
- * Failures are checked through GetFailedElementNames or EapXmlDocumentException.
+ * Failures are checked through GetFailedElementNames or EapXmlDocumentException. Where a rule
+ * depends on the package or document id, the test is a theory so that each combination reports on
+ * its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,23 @@
             { "Payload", "<item sku='42'/>" },
             { "Origin", "web" },
         };
+
+        /// <summary>
+        /// Values for OrderResponse. Hops and OutcomeResult are markup that uses the trk and msg
+        /// prefixes.
+        /// </summary>
+        private static readonly Dictionary<string, object> ResponseValues = new Dictionary<string, object>
+        {
+            { "TraceIdTrace", "t-17" },
+            { "Hops", "<trk:Hop>gateway</trk:Hop><trk:Hop>store</trk:Hop>" },
+            { "OutcomeResult", "<msg:Outcome code='0'>Accepted</msg:Outcome>" },
+        };
+
+        private static Dictionary<string, object> NoValues()
+        {
+            // A fresh dictionary each time, so no test can change another's input.
+            return new Dictionary<string, object>();
+        }
 
         private static Dictionary<string, ValueHint> Values(Dictionary<string, object> values)
         {
@@ -79,29 +98,60 @@
             Assert.Equal("Normal", root.Element(Msg + "Header").Element(Msg + "Priority").Value);
         }
 
-        [Fact]
-        public void CreateDocument_WithDocumentIdPlacesRootContextsAndChosenAlternatives()
-        {
-            var creator = Create("OrderRequest", "Urgent");
+        [Theory]
+        [InlineData(null, "Normal")]
+        [InlineData("Urgent", "High")]
+        public void CreateDocument_DocumentIdChoosesPriority(string documentId, string priority)
+        {
+            var creator = Create("OrderRequest", documentId);
             XElement header = Finalize(creator, RequestValues).Element(Msg + "Header");
 
             Assert.Empty(creator.GetFailedElementNames());
-            // With the Urgent id, Priority becomes High, and the two Keywords values come out as
-            // repeated Keyword elements before Sender.
-            Assert.Equal("High", header.Element(Msg + "Priority").Value);
+            Assert.Equal(priority, header.Element(Msg + "Priority").Value);
+            // Whatever the priority, the two Keywords values come out as repeated Keyword
+            // elements between Priority and Sender.
             Assert.Equal(new[] { "MessageId", "Priority", "Keyword", "Keyword", "Sender" },
                 header.Elements().Select(e => e.Name.LocalName));
-
-            // OrderResponse gets a Body with a fixed title only for the Failed id, and has no Body
-            // without an id.
-            var failed = Create("OrderResponse", "Failed");
-            XElement response = Finalize(failed, new Dictionary<string, object>());
-            Assert.Equal("Order failed", response.Element(Msg + "Body").Element(Msg + "Section").Element(Msg + "Title").Value);
-            Assert.Null(Finalize(Create("OrderResponse", null), new Dictionary<string, object>()).Element(Msg + "Body"));
-
+        }
+
+        [Fact]
+        public void CreateDocument_GeneratesADistinctMessageIdPerDocument()
+        {
+            XElement first = Finalize(Create("OrderRequest", null), RequestValues).Element(Msg + "Header");
+            XElement second = Finalize(Create("OrderRequest", null), RequestValues).Element(Msg + "Header");
+
+            // Each document gets its own generated MessageId rather than a fixed one.
+            Assert.NotEqual(first.Element(Msg + "MessageId").Value, second.Element(Msg + "MessageId").Value);
+        }
+
+        [Theory]
+        [InlineData("OrderRequest", null, "Request")]
+        [InlineData("OrderStatus", null, "Request")]
+        [InlineData("OrderStatus", "Reply", "Response")]
+        public void CreateDocument_DocumentIdChoosesRootElement(string packageId, string documentId, string rootName)
+        {
             // OrderStatus switches its root element between Request and Response by document id.
-            Assert.Equal(Msg + "Request", Finalize(Create("OrderStatus", null), new Dictionary<string, object>()).Name);
-            Assert.Equal(Msg + "Response", Finalize(Create("OrderStatus", "Reply"), new Dictionary<string, object>()).Name);
+            // The root does not depend on the values, so none are given.
+            Assert.Equal(Msg + rootName, Finalize(Create(packageId, documentId), NoValues()).Name);
+        }
+
+        [Theory]
+        [InlineData("OrderResponse", "Failed", "Order failed")]
+        [InlineData("OrderStatus", null, "Shipped")]
+        public void CreateDocument_FixedSectionTitleNeedsNoValues(string packageId, string documentId, string title)
+        {
+            var creator = Create(packageId, documentId);
+            XElement body = Finalize(creator, NoValues()).Element(Msg + "Body");
+
+            Assert.Empty(creator.GetFailedElementNames());
+            Assert.Equal(title, body.Element(Msg + "Section").Element(Msg + "Title").Value);
+        }
+
+        [Fact]
+        public void CreateDocument_ResponseWithoutDocumentIdHasNoBody()
+        {
+            // OrderResponse gets its Body only for the Failed id.
+            Assert.Null(Finalize(Create("OrderResponse", null), NoValues()).Element(Msg + "Body"));
         }
 
         [Fact]
@@ -123,26 +173,33 @@
             Assert.Equal("Shipped", section.Element(Msg + "Title").Value);
         }
 
-        [Fact]
-        public void CreateSubDocuments_JoinsAndScopesSubDocuments()
+        [Theory]
+        [InlineData("Trace", "Result")]
+        [InlineData("Result", "Trace")]
+        public void CreateSubDocuments_JoinsAndScopesSubDocuments(string first, string second)
         {
             var creator = new PackageDocumentCreator("OrderResponse");
-            // The sub-documents are kept by name in creation order. Trace is joined under
-            // Extension in the tracking namespace, and Result sits directly under the root.
-            creator.CreateSubDocuments("Failed", "Trace", "Result");
-
-            Assert.Equal(new[] { "Trace", "Result" }, creator.RootPackageDocument.SubDocuments.Keys);
+            // The sub-documents are kept by name in creation order, whichever is named first.
+            // Trace is joined under Extension in the tracking namespace, and Result sits directly
+            // under the root, in either order.
+            creator.CreateSubDocuments("Failed", first, second);
+
+            Assert.Equal(new[] { first, second }, creator.RootPackageDocument.SubDocuments.Keys);
             XElement root = XDocument.Parse(creator.CreatedDocumentString).Root;
             Assert.NotNull(root.Element(Msg + "Extension").Element(Trk + "Trace"));
             Assert.NotNull(root.Element(Msg + "Result"));
         }
 
-        [Fact]
-        public void CreateDocument_UnknownPackageThrows()
-        {
-            // An unknown package id throws during Create, and the message names the id.
-            var error = Assert.Throws<EapXmlDocumentException>(() => Create("NoSuchPackage", null));
-            Assert.Contains("NoSuchPackage", error.Message);
+        [Theory]
+        [InlineData("NoSuchPackage", null)]
+        [InlineData("NoSuchPackage", "Urgent")]
+        [InlineData("OrderRequests", null)]
+        public void CreateDocument_UnknownPackageThrows(string packageId, string documentId)
+        {
+            // An unknown package id throws during Create with either CreateDocument overload, and
+            // the message names the id.
+            var error = Assert.Throws<EapXmlDocumentException>(() => Create(packageId, documentId));
+            Assert.Contains(packageId, error.Message);
         }
 
         [Fact]
@@ -173,6 +230,31 @@
             Assert.Equal(new[] { "Hops", "OutcomeResult", "TraceIdTrace" }, hints.Keys.OrderBy(k => k));
             Assert.Equal(ValueHint.SubdocNodeNameHint, hints["TraceIdTrace"].HintType);
             Assert.Equal(ValueHint.ArrayListType, hints["Hops"].HintType);
+        }
+
+        [Theory]
+        [InlineData("OrderRequest")]
+        [InlineData("OrderResponse")]
+        [InlineData("OrderStatus")]
+        public void GetValueHintsForType_MatchesTheHintTypesOfGetValueHints(string packageId)
+        {
+            var creator = Create(packageId, null);
+            Dictionary<string, ValueHint> hints = creator.GetValueHints();
+
+            // For every hint type the packages use, filtering by type gives exactly the hints that
+            // report that type.
+            foreach (var hintType in new[] { ValueHint.NodeNameHint, ValueHint.StringListHintType, ValueHint.SubdocNodeNameHint, ValueHint.ArrayListType })
+            {
+                Assert.Equal(hints.Where(h => Equals(h.Value.HintType, hintType)).Select(h => h.Key).OrderBy(k => k),
+                    creator.GetValueHintsForType(hintType).Keys.OrderBy(k => k));
+            }
+        }
+
+        [Fact]
+        public void GetValueHints_FixedContentPackageReportsNoHints()
+        {
+            // OrderStatus fills everything itself, so the caller has nothing to resolve.
+            Assert.Empty(Create("OrderStatus", null).GetValueHints());
         }
 
         [Fact]
@@ -222,12 +304,7 @@
             var creator = Create("OrderResponse", null);
             // The Hops and OutcomeResult values are markup using the trk and msg prefixes, and
             // they parse into elements of those namespaces.
-            XElement root = Finalize(creator, new Dictionary<string, object>
-            {
-                { "TraceIdTrace", "t-17" },
-                { "Hops", "<trk:Hop>gateway</trk:Hop><trk:Hop>store</trk:Hop>" },
-                { "OutcomeResult", "<msg:Outcome code='0'>Accepted</msg:Outcome>" },
-            });
+            XElement root = Finalize(creator, ResponseValues);
 
             Assert.Empty(creator.GetFailedElementNames());
             XElement outcome = Assert.Single(root.Element(Msg + "Result").Elements());
@@ -277,6 +354,23 @@
         }
 
         [Fact]
+        public void ResolveAndFinalize_LaterStringReplacesEarlierList()
+        {
+            var creator = Create("OrderRequest", null);
+            // A list hint also takes a single string. The later string replaces the whole earlier
+            // list rather than adding to it, and Lines from the first dictionary still applies.
+            creator.ResolveAndFinalize(new[]
+            {
+                Values(new Dictionary<string, object> { { "Keywords", new List<string> { "books", "paper" } }, { "Lines", new List<string> { "2 books" } } }),
+                Values(new Dictionary<string, object> { { "Keywords", "maps" } }),
+            });
+            XElement root = XDocument.Parse(creator.CreatedDocumentString).Root;
+
+            Assert.Equal(new[] { "maps" }, root.Element(Msg + "Header").Elements(Msg + "Keyword").Select(e => e.Value));
+            Assert.Equal("2 books", root.Element(Msg + "Body").Value);
+        }
+
+        [Fact]
         public void GetFailedElementNames_ListsElementsThatCannotBePlaced()
         {
             var creator = Create("OrderResponse", "Trace");
@@ -287,13 +381,26 @@
             Assert.Equal(new[] { "trk:TraceId", "trk:Hops" }, creator.GetFailedElementNames());
         }
 
-        [Fact]
-        public void FinalizeDocument_ValueOfUnknownTypeThrows()
-        {
-            var creator = Create("OrderRequest", null);
-            // An int is neither a string nor a list of strings. ResolveNodes accepts it, but
-            // FinalizeDocument throws.
-            creator.ResolveNodes(Values(new Dictionary<string, object> { { "Sender", 42 } }));
+        [Theory]
+        [InlineData("Sender", 42)]
+        [InlineData("Sender", true)]
+        [InlineData("Lines", 42)]
+        public void FinalizeDocument_ValueOfUnknownTypeThrows(string hintName, object value)
+        {
+            var creator = Create("OrderRequest", null);
+            // These values are neither a string nor a list of strings, for a plain hint and a list
+            // hint alike. ResolveNodes accepts them, but FinalizeDocument throws.
+            creator.ResolveNodes(Values(new Dictionary<string, object> { { hintName, value } }));
+
+            Assert.Throws<EapXmlDocumentException>(() => creator.FinalizeDocument());
+        }
+
+        [Fact]
+        public void FinalizeDocument_ListOfNonStringsThrows()
+        {
+            var creator = Create("OrderRequest", null);
+            // A list is accepted only when it holds strings.
+            creator.ResolveNodes(Values(new Dictionary<string, object> { { "Keywords", new List<int> { 1, 2 } } }));
 
             Assert.Throws<EapXmlDocumentException>(() => creator.FinalizeDocument());
         }
